When the camera scanner reads a barcode in a format the app does not accept, scanning switches off and the scanner page stays open. The camera then looks alive but never reacts again, so the user has to close and reopen the scanner to try another code. After a rejected read, the scanner should resume on its own after a short pause, unless the user has already closed it.

In the OnScanResult handler, the first thing that happens is `scanner.IsScanning = false`, which stops further results while one is handled. On the main thread, the format string is then parsed and checked against `BarcodeScannerConfiguration.ZXingBarcodeFormats`. Only when that check passes does the page pop the modal and hand the text to the items tab. In every other case nothing happens. The existing comment says as much: formats outside the accepted set leave the scanner page open with scanning already off. A null result, which gives an empty format string, ends the same way. The user sees a live camera preview that will never produce another result, and the only way out is the overlay's close button followed by another tap on the camera button.

The fix belongs in the rejected path itself, as an else on the existing format check. Leaving IsScanning on the whole time and filtering results is not an option, because the early switch-off is what stops a burst of frames from running the accepted path twice. So the handler keeps turning scanning off first. When the format is not accepted, it waits a short fixed delay and then turns scanning back on. The pause matters. Without it, an unsupported code held in front of the camera would be read again at once, in a tight loop of rejections. I will keep the delay in one named constant next to the scanner field, so it is easy to tune.

The main-thread callback must become async so it can await `Task.Delay`. `Device.BeginInvokeOnMainThread` accepts an async lambda as an Action, and the accepted branch is unaffected because nothing in it is awaited. During the pause the user may close the scanner through the overlay, or close it and open a fresh one, which replaces the `scanner` field. For that reason I capture the page the handler belongs to before the delay. I only resume it if it is still the last entry in `Navigation.ModalStack`. A closed or replaced scanner is left alone, so a page that is no longer shown never starts its camera again. `System.Linq` is already imported for `LastOrDefault`.

Here is an example. Scan a barcode whose format is not in `ZXingBarcodeFormats`. Today the log line "barcode format: ..." appears, scanning stays false, and the page just sits there. With the new code, the same log line appears, then a rejection log line, and 1500 ms later `IsScanning` is true again, so the user can point at a product barcode. If the user taps close within those 1500 ms, the modal stack no longer ends with that page and nothing is resumed. A scan in an accepted format behaves exactly as before: pop, load the items tab, set LastNavigatedPage and Code, execute the load command.

A test should pin down three things. A rejected format leads to scanning being re-enabled after the delay. A scanner popped during the delay stays off. An accepted format never reaches the resume path. The comment describing the rejected case has to be rewritten, because it would otherwise claim that scanning stays off.

@@ -39,6 +39,10 @@
 
         //Declaración Escáner
         private ZXingScannerPage scanner;
+
+        // Pause before scanning resumes after a code in an unsupported format, so the same code is
+        // not rejected again on every frame.
+        private const int UnsupportedBarcodeRetryDelayMs = 1500;
 
         public CategoriesPage()
         {
@@ -113,7 +117,7 @@
 
                         // Navigation and view model changes from the scan callback are made on the
                         // main thread.
-                        Device.BeginInvokeOnMainThread(() =>
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
 
                             var barcodeFormat = (result?.BarcodeFormat.ToString() ?? string.Empty);
@@ -124,8 +128,8 @@
                             Enum.TryParse<ZXing.BarcodeFormat>(barcodeFormat, out b);
                             Logs.Log("barcode format: " + barcodeFormat);
 
-                            // Formats outside ZXingBarcodeFormats leave the scanner page open with
-                            // scanning already off.
+                            // Formats outside ZXingBarcodeFormats keep the scanner page open and
+                            // resume scanning after a short pause.
                             if (!string.IsNullOrEmpty(barcodeFormat) && BarcodeScannerConfiguration.ZXingBarcodeFormats.Contains(b))
                             {
                                 Navigation.PopModalAsync(true);
@@ -135,6 +139,20 @@
                                 itemsPage.ViewModel.LastNavigatedPage = "Scanned";
                                 itemsPage.ViewModel.Code = result.Text;
                                 itemsPage.ViewModel.LoadProductsByCodeCommand.Execute(null);
+                            }
+                            else
+                            {
+                                // The page this result belongs to is captured first, since a new
+                                // scan session may replace the scanner field during the pause.
+                                var activeScanner = scanner;
+                                Logs.Log("barcode format not accepted, resuming scan: " + barcodeFormat);
+                                await Task.Delay(UnsupportedBarcodeRetryDelayMs);
+                                // If the user closed the scanner during the pause, it is no longer
+                                // on top of the modal stack and stays off.
+                                if (activeScanner != null && Navigation.ModalStack.LastOrDefault() == activeScanner)
+                                {
+                                    activeScanner.IsScanning = true;
+                                }
                             }
                         });
                     };
